Game entities carry an alive flag that is set in Start but never read, so there is no way to take an entity out of play without destroying it. A dead unit, a pooled projectile or a spent pickup keeps running its states, advancing its timer and reacting to telegrams. I want a supported alive/dead lifecycle. While dead, an entity stays registered and keeps its ID, but its state machine and timer stop and it refuses messages. It can be revived later, can be given a lifespan after which it dies, and subclasses can react when it dies or comes back.

Today `mAlive` is written once, in `Start`, and no line in the class ever reads it. `Update` always adds `Time.deltaTime` to `mTime` and ticks `mFSM`. `FixedUpdate` always ticks `mFSM.FixedUpdate()`. `HandleMessage` always forwards to `mFSM.HandleMessage(msg)`. The only way an entity leaves play is `OnDestroy`, which unregisters it from the `EntityManager`. Anything that wants to go dormant and come back, such as pooled objects or downed units, has to invent its own flag and check it in every state. The field that looks meant for this does nothing.

I want the flag to mean something, and I want it owned by the base class. The base class is the one place that stands between Unity's callbacks and the state machine, so the gating belongs there. One alternative is to unregister a dead entity from the `EntityManager` and register it again on revive. I am avoiding that. The `MessageDispatcher` looks the receiver up with `GetEntityFromID(t.Channel, t.Receiver)` and then calls `pReceiver.HandleMessage(msg)`, so pulling an entity out of the map mid-game probably leads the dispatcher into a missing-key or null path. Re-adding also risks the `Dictionary.Add` throw that the `ResetNextValidID` comment already warns about. Keeping the entity registered and letting `HandleMessage` return false is gentler. The dispatcher already has a branch for `!pReceiver.HandleMessage(msg)`, so a refused telegram lands on a path that exists.

The public surface is a read-only `Alive` property in the same style as `Tagged`, plus `Kill()` and `Revive()`. Both are idempotent. The protected virtual hooks `OnKilled` and `OnRevived` fire only on an actual transition, so killing twice does not run death logic twice. I am making the hooks virtual rather than `Kill` itself. That way subclasses cannot skip setting the flag by forgetting to call base, which is exactly the trap the header comment already describes for `Update`.

Where the flag becomes true matters. Right now it is set in `Start`, which runs after `Awake`, just before the entity's first `Update`, and possibly never in some test setups. If I kept it there and started gating `HandleMessage` on it, telegrams delivered between `Awake` and `Start` would be refused. Tests that send messages to freshly created entities could start failing. So I am moving `mAlive = true` into `Awake`, next to the FSM creation and before `RegisterEntity`. An entity is then alive from the moment it becomes reachable through the manager. I am also dropping the assignment from `Start`. Otherwise a subclass that calls `base.Awake()` and then `Kill()`, or anything that kills the entity before its first frame, would be silently revived by `Start`. `Start` still sets `mTag`, `mReadyForTriggerUpdate` and `mTime = 30.0f` as before.

The gates are early returns at the top of `Update`, `FixedUpdate` and `HandleMessage`. In `Update`, the return comes before the `mTime` increment, so the timer freezes while dead and resumes from the same value on revive. I think that is the least surprising choice for states that compare `GetTime()` against durations. A revived entity does not suddenly see an enormous elapsed time. Anyone who wants a fresh clock can still call `ResetTimer`. The comment in `Start` promises that `GetTime` returns 32 two seconds after `Start` with no `ResetTimer`. That now holds only if the entity stays alive, so I am amending that comment, and the header comment needs the lifecycle described too.

`ChangeState` and `RevertToPreviousState` stay ungated. A common pattern is to kill an entity, put it into some "waiting" state, and revive it later. Blocking state changes while dead would make that awkward, and it is not part of the problem.

The lifespan is the other half of the feature, because timed death is the most common reason to kill an entity at all. `KillAfter(seconds)` stores a countdown in a new `mTimeToLive` field, where a negative value means nothing is pending. `Update` decrements it by the same `Time.deltaTime` it adds to `mTime`. When the countdown reaches zero or below, `Update` calls `Kill()` and returns before ticking the FSM, so the state machine does not run one more frame on a dead entity. A non-positive argument kills immediately, which avoids a one-frame delay nobody asked for. Calling `KillAfter` on a dead entity is ignored. Scheduling a death for something already dead makes no sense, and otherwise the countdown would lie dormant and fire right after a later `Revive`. `Kill` clears any pending countdown, so a manual kill followed by a revive does not leave an old lifespan armed. `CancelKill` drops a pending countdown without killing, and calling `KillAfter` again replaces it.

As an example, take an entity whose `Start` has run, with `mTime` at 30, and call `KillAfter(0.5f)`. Then run three frames of 0.2 seconds. Under the current class, `KillAfter` does not exist, and the nearest equivalent, checking `GetTime()` in a state, would keep running forever. After three frames `mTime` is about 30.6 and the FSM has ticked three times. Under the new lines, the countdown goes to 0.3 and then 0.1 with the FSM ticking on both of those frames. On the third frame it reaches -0.1, `mTime` still advances to about 30.6, `Kill()` runs, `OnKilled` fires once, and the FSM is not ticked. After that, further `Update` calls leave `mTime` at about 30.6.

A second case is messages. Under the present code, a telegram sent to any registered entity is handed to its FSM. Under the new code, once the entity is killed, `HandleMessage` returns false without touching the FSM, and the dispatcher takes its not-handled branch. After `Revive()` the next telegram reaches the FSM again. A subclass override that records the message and then calls base, like the test entity that adds `msg.ExtraInfo` to its list, still records it, because its own code runs before the base check. Only the forwarding to the FSM changes, and only for dead entities.

Nothing changes for callers that never kill anything. Living entities take the same paths as before. IDs, registration, `GetNextValidID`, `ResetNextValidID` and the tagging methods are untouched, and `OnDestroy` still unregisters as it does now. I am deliberately not touching `OnDestroy`. If it flipped `mAlive`, a later `Revive` on a destroyed object would need yet another guard. A destroyed entity is already unreachable through the manager, so its flag does not matter.

Tests should pin several things. An entity is `Alive` right after `Awake`, before `Start`. `Kill` stops `GetTime()` from advancing and stops FSM `Update`/`FixedUpdate` calls. `HandleMessage` returns false while dead and true again after `Revive`, for a state that handles the message. `OnKilled` and `OnRevived` each fire exactly once across repeated calls. `KillAfter(0.5f)` with 0.2-second frames kills on the third frame and not the second. `KillAfter(0)` kills at once. `CancelKill` prevents the death. A kill followed by a revive does not re-fire an earlier lifespan. Killing during `Awake` survives `Start`.

One last detail concerns field initialisation. `mTimeToLive` is set to -1 explicitly in `Awake` rather than relying only on a field initializer. That keeps the reset alongside the other per-instance setup and makes the "nothing pending" state obvious where an entity is born.

@@ -2,7 +2,10 @@
  * Gives each game entity a sequential ID, a state machine and a running timer, and registers it
  * with the shared EntityManager on Awake, removing it from every channel on OnDestroy. Update,
  * FixedUpdate and incoming telegrams are forwarded to the state machine, so subclass overrides
- * must call the base versions to keep states running.
+ * must call the base versions to keep states running. An entity is alive from Awake until Kill;
+ * while dead it stays registered and keeps its ID, but its timer is frozen, its state machine is
+ * not updated and HandleMessage refuses every telegram. Revive resumes all three. KillAfter gives
+ * the entity a lifespan, counted in Update, after which it is killed.
  */
 using UnityEngine;
 
@@ -30,6 +33,16 @@
 
         protected bool mAlive;
 
+        /// <summary>
+        /// True from Awake until Kill, and again after Revive.
+        /// </summary>
+        public bool Alive { get { return mAlive; } }
+
+        /// <summary>
+        /// Seconds left before the entity kills itself; negative when no death is scheduled.
+        /// </summary>
+        protected float mTimeToLive = -1f;
+
         /// the finite state machine this entity uses
         protected StateMachine mFSM;
         public StateMachine FSM { get { return mFSM; } }
@@ -43,6 +56,8 @@
             mType = EntityType.DEFAULT_ENTITY_TYPE;
             mID = NextValidID();
             mFSM = new StateMachine(this);
+            mAlive = true;
+            mTimeToLive = -1f;
             EntityManager.Instance().RegisterEntity(this);
         }
 
@@ -50,20 +65,33 @@
         {
             mTag = false;
             mReadyForTriggerUpdate = false;
-            mAlive = true;
             // The timer starts at 30 rather than 0, so two seconds after Start, with no ResetTimer
-            // call, GetTime returns 32.
+            // call and no Kill in between, GetTime returns 32. mAlive is set in Awake, not here,
+            // so an entity killed before its first frame stays dead.
             mTime = 30.0f;
         }
 
         public virtual void Update()
         {
+            if (!mAlive)
+                return;
             mTime += Time.deltaTime;
+            if (mTimeToLive >= 0f)
+            {
+                mTimeToLive -= Time.deltaTime;
+                if (mTimeToLive <= 0f)
+                {
+                    Kill();
+                    return;
+                }
+            }
             mFSM.Update();
         }
 
         public virtual void FixedUpdate()
         {
+            if (!mAlive)
+                return;
             mFSM.FixedUpdate();
         }
 
@@ -79,6 +107,8 @@
 
         public virtual bool HandleMessage(Telegram msg)
         {
+            if (!mAlive)
+                return false;
             return mFSM.HandleMessage(msg);
         }
 
@@ -131,5 +161,58 @@
             mFSM.RevertToPreviousState();
         }
 
+        /// <summary>
+        /// Marks the entity dead. It stays registered and keeps its ID, but its timer stops, its
+        /// state machine is no longer updated and it refuses telegrams until Revive is called.
+        /// Any death scheduled with KillAfter is cancelled. Killing a dead entity does nothing.
+        /// </summary>
+        public void Kill()
+        {
+            if (!mAlive)
+                return;
+            mAlive = false;
+            mTimeToLive = -1f;
+            OnKilled();
+        }
+
+        /// <summary>
+        /// Brings a dead entity back; the timer resumes from the value it had when it died.
+        /// Reviving a living entity does nothing.
+        /// </summary>
+        public void Revive()
+        {
+            if (mAlive)
+                return;
+            mAlive = true;
+            OnRevived();
+        }
+
+        /// <summary>
+        /// Kills the entity once the given number of seconds has passed in Update, replacing any
+        /// death already scheduled. Zero or less kills it at once; a dead entity ignores the call.
+        /// </summary>
+        public void KillAfter(float seconds)
+        {
+            if (!mAlive)
+                return;
+            if (seconds <= 0f)
+            {
+                Kill();
+                return;
+            }
+            mTimeToLive = seconds;
+        }
+
+        public void CancelKill()
+        {
+            mTimeToLive = -1f;
+        }
+
+        /// Called once each time the entity goes from alive to dead.
+        protected virtual void OnKilled() { }
+
+        /// Called once each time the entity goes from dead to alive.
+        protected virtual void OnRevived() { }
+
     }
 }
